The menu ignores the device back button. On Android, pressing back in a sub-panel does nothing, so players have to find the on-screen "back to menu" control, and pressing back on the main menu does not leave the game as Android users expect. The menu should react to back: an open dialog stays untouched (dialogs close through their own buttons), a sub-panel returns to the main menu, and on the main menu the app quits. Designers should be able to turn this handling off, or only the quitting part, per scene.

Today the menu view reacts only to explicit UI callbacks. Back navigation exists as OnBackToMenuButtonClick, which calls ShowPanel(menuPanel). Quitting exists as OnCloseAppButtonClick, which calls Application.Quit. Nothing polls input, so the hardware back key, which Unity reports as KeyCode.Escape, goes unused. On Android that is a real gap: back is the main navigation gesture, and a menu that swallows it feels broken.

The pieces for a sensible back behaviour are already in the class. The main panel is known (menuPanel), and the current panel is tracked in mActivePanel by ShowPanel. Every dialog goes through ShowDialog, which calls SetTintPanelVisibility(true) before dialog.Show(). Before calling ShowDialog, each caller registers an OnHide handler that hides the tint again. So the tint being active is a reliable sign that some dialog is on screen. I use tint.activeSelf for that. I do not add a separate counter, because a counter would duplicate state that the tint already carries and could drift from it.

The order of the decisions matters. First, if a dialog is shown, back does nothing. I deliberately do not try to close the dialog. Dialogs here carry actions: the free-coins dialog's OkAction starts the rewarded video. The only close path the class drives goes through each dialog's own buttons and OnHide. Faking a close from here could skip the OnHide handler that clears the tint, or leave the player unsure whether the video was requested. Second, if mActivePanel is set and is not menuPanel, back returns to the menu through ShowPanel(menuPanel), exactly as the on-screen back button does. Third, otherwise we are on the main menu and the app quits through OnCloseAppButtonClick, so there is one quit path.

One edge case is mActivePanel being null. It is null before ShowPanel is first called, which is the normal state right after the scene loads, when the main menu is probably shown by default in the scene. I treat null as "on the main menu", so back quits from the very first screen. If I compared mActivePanel != menuPanel without the null check, null would count as a sub-panel. Back would then call ShowPanel(menuPanel) once and do nothing visible, and players would need a second press to quit.

I make the behaviour configurable with two serialized booleans. handleBackButton turns the whole feature off, for example for a build where another system owns Escape. quitOnBackInMenu keeps sub-panel navigation but stops back from quitting on the main menu, for a scene where quitting by accident would be unwelcome. Both default to true, so a freshly added component (the host scene adds it with AddComponent) gets the Android-standard behaviour. The existing button callbacks are unchanged. OnPlayButttonClick, OnBackToMenuButtonClick and the rest behave exactly as before.

The polling lives in a new Update method, placed after Start. It returns early when handleBackButton is false. Otherwise it checks Input.GetKeyDown(KeyCode.Escape), which is true for a single frame per press, so one press produces one step of navigation, not a repeat every frame. The decision logic goes in a public method, OnBackButtonPressed. It can also be wired to a UI button or called by other menu code, and a test can drive it without simulating input. The tint check becomes a small public IsDialogShown method next to SetTintPanelVisibility. That keeps the meaning of the tint stated in one place, and other menu code can ask the same question. I also extend the ShowDialog summary, because the tint now has a second role that anyone changing ShowDialog must preserve.

Here are some concrete cases. Suppose a sub-panel is active, so mActivePanel is that panel, the tint is inactive, and the player presses back. Today nothing happens. With the change, ShowPanel(menuPanel) hides the sub-panel and shows the menu, and mActivePanel becomes menuPanel. A second press then finds mActivePanel equal to menuPanel and quits, given the default quitOnBackInMenu = true. Now suppose the no-ad window is open: ShowDialog set the tint active and back is pressed. Today nothing happens, and with the change still nothing happens, because IsDialogShown() returns true. With quitOnBackInMenu = false on the main menu, back is a no-op.

In the editor Application.Quit does nothing, so pressing Escape on the main menu there is harmless. On desktop builds Escape quitting from the main menu is also a reasonable convention, and handleBackButton = false covers a project that disagrees.

A test should pin down the four outcomes of OnBackButtonPressed. With the tint active, neither the panels nor the quit path are touched. With a sub-panel active, the menu panel becomes active and the sub-panel inactive. With mActivePanel null or equal to menuPanel, the quit path runs when quitOnBackInMenu is true and does not run when it is false. It should also check that Update ignores Escape when handleBackButton is false.

@@ -18,6 +18,14 @@
         [SerializeField]
         private GameObject tint;
 
+        [Header("Back Button")]
+        [Tooltip("React to the device back button (Escape)")]
+        [SerializeField]
+        private bool handleBackButton = true;
+        [Tooltip("Quit the application when back is pressed on the main menu")]
+        [SerializeField]
+        private bool quitOnBackInMenu = true;
+
         [Header("UI Elements")]
         [SerializeField]
         private Dialog newDailyQuestWindow;
@@ -81,6 +89,20 @@
             // Runs after Awake has subscribed, so ButtonLoaded reaches LoadAdButton.
             WazzappsAds.LoadButton();
 		}
+
+        void Update()
+        {
+            if (!handleBackButton)
+            {
+                return;
+            }
+
+            // Escape is what Unity reports for the Android back button.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackButtonPressed();
+            }
+        }
 
         public static MenuViewController GetInstance()
         {
@@ -157,6 +179,30 @@
 			ShowPanel(menuPanel);
 		}
 
+        /// <summary>
+        /// Обработка кнопки "назад": из подпанели возвращает в меню, в меню закрывает приложение
+        /// </summary>
+        public void OnBackButtonPressed()
+        {
+            // Dialogs are closed only by their own buttons, so that their actions and OnHide run.
+            if (IsDialogShown())
+            {
+                return;
+            }
+
+            // A null active panel means ShowPanel has not been called yet, i.e. the main menu is shown.
+            if (mActivePanel != null && mActivePanel != menuPanel)
+            {
+                ShowPanel(menuPanel);
+                return;
+            }
+
+            if (quitOnBackInMenu)
+            {
+                OnCloseAppButtonClick();
+            }
+        }
+
         public void OnWazzappsAdButtonClick()
         {
             WazzappsAds.RunButtonAction();
@@ -179,6 +225,14 @@
         public void SetTintPanelVisibility(bool visible)
         {
             tint.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Открыт ли сейчас какой-либо диалог (при открытом диалоге активна подложка)
+        /// </summary>
+        public bool IsDialogShown()
+        {
+            return tint.activeSelf;
         }
 
 		/// <summary>
@@ -221,6 +275,7 @@
 
         /// <summary>
         /// Every dialog shows the tint, and each caller's OnHide handler hides it again.
+        /// The active tint also tells the back button handling that a dialog is open.
         /// </summary>
         private void ShowDialog(Dialog dialog)
         {
